The native-form helpers mostly work in one direction. We can pack names into a padded char array, a semicolon-delimited list or a byte table, and turn a BipType into its property vector index, but nothing turns those four forms back, so anyone reading them has to redo the padding, delimiter and numbering rules by hand. Please make each of them readable back into the original values. Padding and unused table rows must not show up as names, and a list cut off mid-name or an unknown index should be rejected. Existing conversions must keep their current results and exceptions.

The summary on Utility says it converts strings and arrays to and from the forms the native routines use. For four of those forms only the "to" half exists. StringToCharacterArray fills a char array and pads with blanks, the delimited list is built by closing every name with a semicolon, AsciiStringArrayTo2DByteArray builds a table with one name per row, and GetPropertyVectorIndex maps a BipType to a number from 1 to 9. None of these has a partner next to it that goes the other way.

That matters because each form carries a rule the reader has to know. Somebody who wants names out of a table must know that short names are blank-padded and that an empty input is a special block. Somebody holding an index must know that 4 means QccK. If that knowledge is rewritten wherever it is needed, it drifts from the writer. The right home for each reader is beside its writer.

The numbering is the clearest case. Today it lives in a switch with nine cases and a default that throws ArgumentOutOfRangeException. A second switch running from number to BipType would work, but then two lists have to agree, and nothing in the language checks that they do. I prefer one ordered array, PropertyVectorOrder, from which both directions are derived: the index is the position plus one, and the BipType is the entry at index minus one.

Replacing the switch must not alter what it returns, since the program passes this index to the calls that get and set binary property vectors. The array lists the types in the order of the case labels, so CubicVle sits at position 0 and gives 1, and EcsTcndF sits at position 8 and gives 9. Case labels in one switch have to be distinct, so no two entries can collide and Array.IndexOf always finds the intended one. An unlisted type yields -1 from the search, and I throw the same exception with the same parameter name, value and message.

Going the other way, GetBipType takes the number and checks it against 1 and the array length before indexing. Without that check, 0 would surface as an IndexOutOfRangeException with no useful text. With it, 0 and 10 both give an ArgumentOutOfRangeException carrying the offending value, which matches how the forward method treats something it does not know. For example, GetBipType(4) gives QccK, and GetPropertyVectorIndex on that gives 4 again.

For the delimited list, the existing comment gives the example: {"A","B"} becomes "A;B;". A plain split on the semicolon gives three pieces, "A", "B" and an empty one, and if the buffer is padded the third piece is a run of blanks. Dropping empty pieces would hide that, but it would also lose a name that really is empty. So I locate the last semicolon, treat everything after it as padding, and split only what comes before it.

Worked through with values, the bytes of "A;B;" padded to 20 have their last semicolon at position 3. The remaining 16 characters are blanks, the text before position 3 is "A;B", and the split gives "A" and "B". A list holding one empty name is ";", whose last semicolon is at 0, and the split of the empty text gives one empty string, which is correct. A buffer with no semicolon and only padding gives no names at all.

If something other than blanks or NULs follows the last semicolon, the list was cut off or never had the expected shape. Returning the complete names and silently losing the last would be the worst result, and returning the fragment as if it were whole is hardly better. I throw an ArgumentException in the style the writer uses for its length check. So "A;B" without the closing semicolon is refused, and so is a buffer that holds just a bare name.

One limit stays. A name that itself contains a semicolon cannot be told apart from two names once it is packed. Refusing such names in the writer would change what existing callers can pass, so I leave the writer's behaviour alone and state the limit on the reader. The delimiter character does become a shared constant, NameDelimiter. Appending it to a string gives the same text as appending the literal ";", so the packed list is the same as today.

The table needs a decision about rows. An empty source returns a block of 50 by 3072 zero bytes, whatever lengths were asked for. Reading every row as a name would turn no names into 50 empty strings. Rows written from real names are padded with blanks, so an empty name in a table of width 64 is a row of blanks and not a row of NULs. That difference is enough to separate an unused row from an empty name.

Ascii2DByteArrayToStringArray therefore decodes every row, remembers the last one that holds any nonzero byte, and cuts the result after it. {"CO2",""} at width 5 gives two rows, "CO2" plus two blanks and then five blanks, and comes back as two entries, "CO2" and the empty string. The 50 by 3072 block comes back as an empty array. Only trailing rows are cut. A NUL row between two names stays as an empty entry, so the position of every later name still matches its row.

Width 0 is the odd corner. With the default target length, an array of only empty names produces rows with no bytes in them, and a test for a nonzero byte would call all of them unused. I treat rows of a zero-width block as used, so {""} survives the trip. I considered a count argument instead of looking at the bytes, but a caller with the block alone would then have to remember how many names went in, and the block already holds that in every case the writer produces.

Trimming is the same in the table reader and in CharacterArrayToString: trailing blanks and NULs go, everything else stays. I name both characters explicitly, because a buffer filled on the native side probably arrives with either one. A name that originally ended in blanks loses them, which cannot be avoided when blanks are also the padding. In the delimited list the semicolon marks the end, so blanks inside or at the end of a name are kept there. Characters outside ASCII that were replaced when packing also cannot be recovered.

Tests should mostly be round trips: a padded char array, a padded list, a table with an empty name in last place, an empty table and a zero-width one. Beside those I want the refusals, meaning an unterminated list and the indices 0 and 10. For the numbering, the nine pairs should be written out as literal numbers rather than checked only by going there and back, because a reordered array would still pass a round trip while sending the wrong index to the native code.

@@ -11,6 +11,22 @@
     /// </summary>
     public static class Utility
     {
+        private const char NameDelimiter = ';';
+
+        // BipTypes in the order of their property vectors: position 0 holds index 1.
+        private static readonly ThermoFAST.Enum.BipType[] PropertyVectorOrder =
+        {
+            ThermoFAST.Enum.BipType.CubicVle,
+            ThermoFAST.Enum.BipType.CubicSfe,
+            ThermoFAST.Enum.BipType.Cpa,
+            ThermoFAST.Enum.BipType.QccK,
+            ThermoFAST.Enum.BipType.QccL,
+            ThermoFAST.Enum.BipType.EcsViscH,
+            ThermoFAST.Enum.BipType.EcsViscF,
+            ThermoFAST.Enum.BipType.EcsTcndH,
+            ThermoFAST.Enum.BipType.EcsTcndF
+        };
+
         /// <summary>
         ///     Returns a char[] of string's contents.
         ///     Numerous methods in the FORTRAN code objects require char arrays but receives them in a string format. This is nessecary to convert the string objects into
@@ -44,6 +60,11 @@
         }
 
         /// <summary>
+        /// Reads a blank-padded char[] back into a string, without trailing blanks and NULs.
+        /// </summary>
+        public static string CharacterArrayToString(char[] source) => new string(source).TrimEnd(' ', '\0');
+
+        /// <summary>
         ///     Returns the ASCII encoding for the specified string.
         ///     The interop architecture between THERMOFAST.exe and the library (.dll) require ASCII encoding for string objects when passed to the dll.
         /// </summary>
@@ -75,7 +96,7 @@
         {
             // Every name, including the last, gets a trailing ';', so {"A","B"} becomes "A;B;"
             // with length 4. targetLength must be at least that joined length.
-            var result = string.Concat(source.Select(s => s + ";").ToArray());
+            var result = string.Concat(source.Select(s => s + NameDelimiter).ToArray());
             var resultSize = result.Length;
             targetLength = (targetLength == -1) ? resultSize : targetLength;
             if (targetLength < resultSize)
@@ -88,6 +109,24 @@
         }
 
         /// <summary>
+        /// Reads a ';' delimited list back into its names. Blanks in a name are kept; a name that
+        /// itself holds a ';' comes back as two.
+        /// </summary>
+        public static string[] AsciiByteArrayToStringArray(byte[] source)
+        {
+            var text = Encoding.ASCII.GetString(source);
+            var end = text.LastIndexOf(NameDelimiter);
+            // Every name ends in ';', so only padding may follow the last one.
+            if (text.Substring(end + 1).Trim(' ', '\0').Length > 0)
+            {
+                throw new ArgumentException(
+                    "AsciiByteArrayToStringArray: last name has no closing delimiter");
+            }
+
+            return end < 0 ? new string[0] : text.Substring(0, end).Split(NameDelimiter);
+        }
+
+        /// <summary>
         /// Trims trailing spaces and NULs.
         /// </summary>
         public static string Utf8ByteArrayToString(byte[] source) => Encoding.UTF8.GetString(source).TrimEnd(' ', '\0');
@@ -101,7 +140,7 @@
         public static byte[,] AsciiStringArrayTo2DByteArray(string[] source, int targetLength = -1, int rowLength = 50)
         {
             // An empty source returns a fixed 50 by 3072 zero array, regardless of targetLength
-            // and rowLength.
+            // and rowLength. Ascii2DByteArrayToStringArray reads that block back as no names.
             if (source.Length == 0) return new byte[50, 3072];
             var result = new byte[rowLength][];
             // Reads at most rowLength entries; unused rows stay null and are dropped below.
@@ -112,6 +151,27 @@
             return JaggedTo2D<byte>(result);
         }
 
+        /// <summary>
+        /// Reads a block of one name per row back into strings. Trailing rows of NULs only are
+        /// unused and give no entry; a blank row gives "".
+        /// </summary>
+        public static string[] Ascii2DByteArrayToStringArray(byte[,] source)
+        {
+            var result = new string[source.GetLength(0)];
+            var row = new byte[source.GetLength(1)];
+            int used = 0;
+            for (int i = 0; i < result.Length; i++)
+            {
+                for (int j = 0; j < row.Length; j++)
+                    row[j] = source[i, j];
+                result[i] = Encoding.ASCII.GetString(row).TrimEnd(' ', '\0');
+                // A block of width 0 holds empty names, not unused rows.
+                if (row.Length == 0 || row.Any(b => b != 0)) used = i + 1;
+            }
+            Array.Resize(ref result, used);
+            return result;
+        }
+
         /// <summary>Create a 2D array from a 2D jagged array.</summary>
         public static T[,] JaggedTo2D<T>(T[][] source)
         {
@@ -160,29 +220,20 @@
         public static int GetPropertyVectorIndex(ThermoFAST.Enum.BipType bipType)
         {
             // Any BipType not listed throws instead of returning a default index.
-            switch (bipType)
-            {
-                case ThermoFAST.Enum.BipType.CubicVle:
-                    return 1;
-                case ThermoFAST.Enum.BipType.CubicSfe:
-                    return 2;
-                case ThermoFAST.Enum.BipType.Cpa:
-                    return 3;
-                case ThermoFAST.Enum.BipType.QccK:
-                    return 4;
-                case ThermoFAST.Enum.BipType.QccL:
-                    return 5;
-                case ThermoFAST.Enum.BipType.EcsViscH:
-                    return 6;
-                case ThermoFAST.Enum.BipType.EcsViscF:
-                    return 7;
-                case ThermoFAST.Enum.BipType.EcsTcndH:
-                    return 8;
-                case ThermoFAST.Enum.BipType.EcsTcndF:
-                    return 9;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(bipType), bipType, "Unsupported BipType.");
-            }
+            int position = Array.IndexOf(PropertyVectorOrder, bipType);
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(bipType), bipType, "Unsupported BipType.");
+            return position + 1;
+        }
+
+        /// <summary>
+        /// Maps a property vector index (1..9) back to its BipType. Any other index throws.
+        /// </summary>
+        public static ThermoFAST.Enum.BipType GetBipType(int propertyVectorIndex)
+        {
+            if (propertyVectorIndex < 1 || propertyVectorIndex > PropertyVectorOrder.Length)
+                throw new ArgumentOutOfRangeException(nameof(propertyVectorIndex), propertyVectorIndex, "Unsupported property vector index.");
+            return PropertyVectorOrder[propertyVectorIndex - 1];
         }
     }
 }
